Mass extraction of many items and committing a table of entries to a BIN file can take a while, but the views have no way to show how far such an operation has got. A controller can only push free-form console text or errors, so every controller would have to invent its own wording, and a view that wants a real progress bar has nothing to hook into. Both views should offer one shared way to report "n of m steps done" for a named operation. It must not force the existing form to change. Views without a progress control should show it as console text.

Both view contracts here are plain interfaces, split into events, push methods and pull methods. The only channels a controller has for telling the user what is happening are View1_PushConsoleMessage, View2_PushConsoleMessage and the two PushError methods. That is fine for single messages. It does not fit an operation that runs over many steps. Extraction works over a dictionary of selected items and can write a whole folder of bitmaps. The commit on the second view writes every entry of the table into the BIN file. Neither contract can express "3 of 10 done".

The obvious move is to add a push method such as View1_PushProgress to IView1 and another to IView2. That breaks things, though. Form1 implements both interfaces, and any new abstract member forces Form1 to implement it at once. Any test doubles of the views would also have to change. Default interface members would avoid that, but they need a newer language version and runtime than a WinForms project built on System.Drawing can be assumed to have. I don't want the contract change to depend on that.

So I keep IView1 and IView2 exactly as they are and add two things next to them. The first is a small optional interface, IProgressView. A view that has a real progress control can implement it, with PushProgress(label, done, total) and ClearProgress(). The second is a static class of extension methods, ViewProgress. It gives controllers View1_PushProgress and View1_ClearProgress on IView1, and View2_PushProgress and View2_ClearProgress on IView2. The names follow the prefixes the interfaces already use, so a call reads the same as the existing push methods. Form1 implements both interfaces, and it still resolves each call without ambiguity because the names differ.

The extension methods do the dispatch. If the view also implements IProgressView, the call is forwarded to it. If not, the view falls back to its own console push method with a line of the form "label: done/total (percent%)". The form as it stands today does not implement the new interface, so it gets console lines. Nothing about its current behaviour changes until someone chooses to give it a progress bar. ClearProgress has no console counterpart. A text console has nothing to reset, and writing an empty line would only add clutter.

I normalise the inputs in one private helper, so that every implementer of IProgressView receives sane values. If total is zero or negative there is nothing meaningful to show, and the call does nothing. That also keeps the percent calculation from dividing by zero. Otherwise done is clamped into the range 0 to total. A controller that counts one step past the end, or starts at -1, still produces a valid display. The IProgressView documentation states that guarantee, so implementers do not each have to defend against it.

The percent is computed as done times 100 divided by total, using a long for the product. For very large item counts done * 100 could otherwise overflow an int. Integer division truncates, so 100% appears only when done equals total. That is the behaviour a user expects from a bar that must not claim completion early. A null or empty label falls back to "Progress", so the console line never starts with a bare colon.

Here are two worked examples for a view without a progress control. Today a controller cannot say anything structured, so its only option is ad hoc text. With the change, View1_PushProgress("Extracting", 3, 10) pushes "Extracting: 3/10 (30%)" through View1_PushConsoleMessage. View2_PushProgress("Committing", 12, 10) clamps done to 10 and pushes "Committing: 10/10 (100%)" through View2_PushConsoleMessage. A call with total 0 pushes nothing at all. A view that implements IProgressView would instead receive PushProgress("Extracting", 3, 10) and PushProgress("Committing", 10, 10).

The string is built with concatenation rather than interpolation or pattern-matching syntax. I use an "as" cast and a null check, not "is" with a declaration. That keeps the new code within the older language features the rest of the project already uses, such as named arguments and string concatenation in the form. No new using directive is needed, because everything relies on System and the types already declared here.

The comments have to follow the change. The header comment of the file describes the three kinds of members and what each view deals in, so it gains a sentence about the optional progress contract and its console fallback. The summaries of IView1 and IView2 each say how progress reaches that view. The two PushConsoleMessage declarations get a short doc comment, because they now also receive progress lines for views that do not implement the new interface. Someone implementing them should know the text may arrive there.

I deliberately leave the controllers alone. Deciding how often to report, for example once per item or once per file written, belongs to ExportController and Controller1. The fallback writes a console line on every call, and the documentation says so, so a controller with thousands of tiny steps should throttle its own calls. Keeping the extension methods stateless avoids hidden per-view bookkeeping in a static class.

A test should use a fake IView1 that records console messages and a second fake that also implements IProgressView. It should pin down that the first fake receives exactly "Extracting: 3/10 (30%)" and no ClearProgress effect. It should check that the second fake receives the forwarded arguments and no console line. It should also check that done values below 0 and above total arrive clamped, and that total of 0 produces no call on either fake. The same cases should run through the View2 methods, to confirm they use View2_PushConsoleMessage and not the View1 channel.

@@ -3,7 +3,9 @@
  * kinds of members: events the view raises, push methods that hand it data, errors and console
  * text to display, and pull methods that read its current selections and sizes. IView1 deals in
  * file paths, preview images and item selections. IView2 deals in table entries with offsets, a
- * BIN file and its preset. Both views report a PresetFormat.
+ * BIN file and its preset. Both views report a PresetFormat. A view may also implement
+ * IProgressView to show the progress of long operations; the ViewProgress extensions forward to
+ * it, or fall back to the view's console text when the view does not implement it.
  */
 using CalroNor;
 using CalroNor.Controllers;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Events carry a path, ExtractArgs or a bool. Pull methods return sizes as long and preset
-    /// dimensions as Rect.
+    /// dimensions as Rect. Progress of an extraction is reported through View1_PushProgress.
     /// </summary>
     public interface IView1
     {
@@ -36,6 +38,10 @@
         void View1_ShowValidWidths(List<long> widths);
         void View1_ShowPreviewImages(List<Bitmap> images);
         void View1_PushError(string error);
+        /// <summary>
+        /// Also receives progress lines from View1_PushProgress when the view does not implement
+        /// IProgressView.
+        /// </summary>
         void View1_PushConsoleMessage(string output);
         void View1_PushPresets(List<Preset> presets);
         void View1_SelectPreset(string filename);
@@ -62,8 +68,27 @@
     }
 
     /// <summary>
+    /// Optional companion to IView1 and IView2 for views that can display the progress of a long
+    /// operation, such as a mass extraction or a commit, in a dedicated control. Views that do not
+    /// implement it still receive progress as console text through the ViewProgress extensions.
+    /// </summary>
+    public interface IProgressView
+    {
+        /// <summary>
+        /// Shows that done of total steps of the operation named by label are finished. done is
+        /// already clamped to 0..total and total is at least 1.
+        /// </summary>
+        void PushProgress(string label, int done, int total);
+        /// <summary>
+        /// Hides or resets the progress display once the operation is over.
+        /// </summary>
+        void ClearProgress();
+    }
+
+    /// <summary>
     /// Unlike IView1, this view returns dimensions as System.Drawing Rectangle values, and a preset
-    /// can be looked up by file path or by name.
+    /// can be looked up by file path or by name. Progress of a commit is reported through
+    /// View2_PushProgress.
     /// </summary>
     public interface IView2
     {
@@ -85,6 +110,10 @@
         void View2_PushPresets(string[] presetNames);
         void View2_PushSelectedPreset(string presetName);
         void View2_PushError(string error);
+        /// <summary>
+        /// Also receives progress lines from View2_PushProgress when the view does not implement
+        /// IProgressView.
+        /// </summary>
         void View2_PushConsoleMessage(string message);
         void View2_PushBINFileSize(long byteSize);
         #endregion
@@ -101,4 +130,56 @@
         bool View2_EmptyEntriesAndBIN();
         #endregion
     }
+
+    /// <summary>
+    /// Progress reporting for both views. Forwards to IProgressView when the view implements it,
+    /// otherwise writes a "label: done/total (percent%)" line to the view's console on every call.
+    /// Nothing is shown when total is not positive.
+    /// </summary>
+    public static class ViewProgress
+    {
+        public static void View1_PushProgress(this IView1 view, string label, int done, int total)
+        {
+            if (!Normalize(ref done, ref total)) return;
+            var progressView = view as IProgressView;
+            if (progressView != null)
+                progressView.PushProgress(label, done, total);
+            else
+                view.View1_PushConsoleMessage(FormatProgress(label, done, total));
+        }
+
+        public static void View2_PushProgress(this IView2 view, string label, int done, int total)
+        {
+            if (!Normalize(ref done, ref total)) return;
+            var progressView = view as IProgressView;
+            if (progressView != null)
+                progressView.PushProgress(label, done, total);
+            else
+                view.View2_PushConsoleMessage(FormatProgress(label, done, total));
+        }
+
+        public static void View1_ClearProgress(this IView1 view)
+        {
+            (view as IProgressView)?.ClearProgress();
+        }
+
+        public static void View2_ClearProgress(this IView2 view)
+        {
+            (view as IProgressView)?.ClearProgress();
+        }
+
+        private static bool Normalize(ref int done, ref int total)
+        {
+            if (total <= 0) return false;
+            if (done < 0) done = 0;
+            if (done > total) done = total;
+            return true;
+        }
+
+        private static string FormatProgress(string label, int done, int total)
+        {
+            long percent = (long)done * 100 / total;
+            return (string.IsNullOrEmpty(label) ? "Progress" : label) + ": " + done + "/" + total + " (" + percent + "%)";
+        }
+    }
 }
